On the Google backup login screen, the busy state can drift away from the attempt it describes. The overlay timer started on resume can let a second tap through while the first sign-in is still pending, and both results then start an upload. An older timer can end a newer attempt early, and a result with an empty token or email leaves taps blocked. One attempt should lead to at most one running upload, with sign-in results that arrive during it ignored. Every outcome should leave the screen ready for another try.

The screen keeps two booleans for one attempt. onLoading is raised by the tap and blocks further taps, while onCallApi is raised when the upload begins and stops HideLoading from doing anything. Between those two moments sits a two second timer, started on every resume, which calls HideLoading so that a user who abandons the sign-in window is not left behind an overlay. The timer is a good idea, but nothing ties it to a particular attempt, and the flags are not kept consistent with each other.

The first weakness is in LoginGooglePlusSuccess. It shows the overlay and sets onCallApi, but it does not touch onLoading. If the result arrives after the timer has run, onLoading is already false, so the upload runs with the tap guard down. A tap that gets through then resets onCallApi to false, and from there the next timer is free to remove the overlay from an upload that is still running.

The second weakness is that a sign-in result is accepted unconditionally. Take a tap at second 0, a resume at second 5 and a slow result. At second 7 the timer clears onLoading and the overlay. The user taps again at 7.5, which passes the guard and starts a second sign-in. The first result arrives at 8 and starts an upload; the second arrives at 12 and, if the first upload is still going, starts another beside it. Whichever callback comes first also clears both flags for the two of them.

With the new lines the same sequence begins identically, because the second tap at 7.5 is still legitimate: the overlay is down and no upload is running. At 8 the first result sets both onLoading and onCallApi to true. At 12 the second result finds onCallApi true and returns, so only one upload runs and its callback alone decides which screen opens. A tap at second 9 finds onLoading true and does nothing.

LoginGooglePlusFailed needs the same check. Today, a failure from the second sign-in clears both flags, hides the overlay and opens the fail screen, although the first upload is still in progress and may well succeed. Returning early while onCallApi is true lets the upload report its own outcome. A failure that arrives when no upload is running goes to the fail screen with the same message as before.

The third weakness is the timer itself. Each resume starts a coroutine and drops the handle, so several can be pending and none can be stopped. If the user returns to the app at second 0 and taps at second 1, the timer from that return can still fire at second 2 and end an attempt that is one second old. I keep the handle in a field, replace the pending timer on a newer resume, and stop it on a tap. The sign-in window probably pauses the app, and the resume that follows then gives the new attempt its own full two seconds.

The last weakness is the branch for an empty token or email. Given {"token":"abc","email":""}, the present code hides the overlay and switches to the fail screen, but leaves onLoading as it was. If the result came before the timer ran, that value is true, and it stays true until some timer happens to clear it. Should the same object serve the screen again, the button does nothing in the meantime. Under the new lines both flags are false before the switch.

I considered only patching that branch and setting onLoading beside onCallApi. That would fix two symptoms, but the ending of an attempt would still be written out in five places with small differences, which is how the empty email case came to be missed. A single FinishAttempt that stops the timer, clears both flags and hides the overlay gives one definition of being done. FailAttempt adds the switch to the fail screen, since three paths open it with the same message.

Another option is to number the attempts and compare the number when a result arrives. The results come in as a plain string, though, and nothing in the fields read here says which tap they belong to, so a counter could not tell the first sign-in from the second. Checking whether an upload is running needs no such knowledge. Removing the timer altogether would be worse, because it is what frees a user whose sign-in never reports back.

HideLoading can share FinishAttempt because it only acts when onCallApi is false, so clearing that flag there changes nothing. The one subtlety is that the timer reaches HideLoading from inside its own coroutine, and FinishAttempt stops whatever timer is recorded. I therefore have the coroutine set the field to null before it calls HideLoading, so it never tries to stop itself. HideLoading stays public and still does nothing during an upload.

The reset of onCallApi on a tap can go. With the new lines onCallApi is only raised together with onLoading, and both are lowered together, so a tap that passes the onLoading guard cannot find an upload in progress. Keeping the reset would suggest that the combination is possible and would hide a mistake if it ever became so. I record that relation in the comment on the field.

In the upload callbacks I finish the attempt first and switch scenes afterwards. Today the flags are cleared after SwitchState, and in the success case after the mission call as well, so an exception in either would leave them set. Stopping a coroutine also belongs before a scene change that may tear this object down. Hiding the overlay slightly before the user record is fetched should not be visible, since all of it happens within the same callback. The parameters for the complete screen, and completing missions after the switch, are as they were.

One case remains as it is today: a second sign-in result that arrives after the first upload has ended is still treated as a fresh result. By then the screen has been switched, and whether the object still receives the message depends on how scenes are torn down, which has to be checked separately. A late result that arrives after the timer has hidden the overlay, with no upload running, is also still accepted on purpose, because the user did complete that sign-in.

A test should pin down the state rather than the drawing. Two successful results in a row, with the upload held open, should start one upload, and a failure in the same window should open no screen. A result after the timer has run should leave taps blocked until the upload callback. An empty email should open the fail screen and let the next tap start a sign-in. Finally, a resume followed by a tap one second later should still be busy once the old two seconds have passed.

@@ -3,8 +3,11 @@
  * earlier session, and OnClickLoginGooglePlus shows loading and starts sign-in.
  * LoginGooglePlusSuccess reads the token and email and calls BackupHelper.StartUploadBackup. On
  * success the upload callback opens the complete screen and completes backup missions; on error it
- * opens the fail screen. onLoading blocks repeated taps, onCallApi stops HideLoading from removing
- * the overlay while the upload runs, and both upload callbacks clear both flags.
+ * opens the fail screen. onLoading blocks repeated taps from the tap until the attempt ends or the
+ * resume timer gives up waiting for a sign-in result. onCallApi stops HideLoading from removing the
+ * overlay while the upload runs, and sign-in results that arrive during the upload are ignored.
+ * Every outcome goes through FinishAttempt, which stops the resume timer, clears both flags and
+ * hides the overlay.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,14 @@
     private string _message;
     private bool onLoading = false;
     /// <summary>
-    /// Set true only from the start of the upload until either upload callback runs.
+    /// Set true only from the start of the upload until either upload callback runs. While it is
+    /// true, onLoading is true as well.
     /// </summary>
     private bool onCallApi;
+    /// <summary>
+    /// The pending resume timer, or null when none is waiting. At most one is pending at a time.
+    /// </summary>
+    private Coroutine hideLoadingTimer;
 
     public SceneMenuBackupDataConfirmLoginViewModel()
     {
@@ -61,8 +69,10 @@
         if (!isPause)
         {
             // On resume, waits two seconds and then hides the loading overlay, unless an upload
-            // has started in the meantime.
-            StartCoroutine(HideLoadingAfterTimer(2f));
+            // has started in the meantime. A newer resume replaces the timer of an older one, and
+            // a new tap or the end of the attempt stops it.
+            StopHideLoadingTimer();
+            hideLoadingTimer = StartCoroutine(HideLoadingAfterTimer(2f));
         }
     }
 
@@ -70,26 +80,56 @@
     {
         if (!onCallApi)
         {
-            onLoading = false;
-            SceneManager.Instance.HideLoading();
+            FinishAttempt();
         }
     }
 
     private IEnumerator HideLoadingAfterTimer(float timeAfter)
     {
         yield return new WaitForSeconds(timeAfter);
+        // Cleared before HideLoading, so that the running timer does not try to stop itself.
+        hideLoadingTimer = null;
         HideLoading();
+    }
+
+    private void StopHideLoadingTimer()
+    {
+        if (hideLoadingTimer != null)
+        {
+            StopCoroutine(hideLoadingTimer);
+            hideLoadingTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt, so that the next tap can start a new one.
+    /// </summary>
+    private void FinishAttempt()
+    {
+        StopHideLoadingTimer();
+        onCallApi = false;
+        onLoading = false;
+        SceneManager.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Ends the current attempt and opens the fail screen.
+    /// </summary>
+    private void FailAttempt()
+    {
+        FinishAttempt();
+        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MENU_BACKUP_FAIL, GameDefine.BACKUP_LOGIN_GOOGLE_FAIL);
     }
 
     public void OnClickLoginGooglePlus()
     {        
         if (!onLoading)
         {
+            // A timer left from an earlier resume must not end this attempt. The next resume
+            // starts a new one.
+            StopHideLoadingTimer();
             SceneManager.Instance.ShowLoading(true);
             onLoading = true;
-            // Resetting onCallApi here lets the resume timer clear the overlay if no upload is
-            // started.
-            onCallApi = false;
             GoogleSigninHelper.Instance.OnSignIn(gameObject);
         }
     }
@@ -115,15 +155,22 @@
     public void LoginGooglePlusFailed(string data)
     {
         Logger.Log("LoginGooglePlusFailed :" + data);
-        onLoading = false;
-        onCallApi = false;
-        SceneManager.Instance.HideLoading();
-        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MENU_BACKUP_FAIL, GameDefine.BACKUP_LOGIN_GOOGLE_FAIL);
+        if (onCallApi)
+        {
+            // Another sign-in already led to an upload. That upload decides which screen opens.
+            return;
+        }
+        FailAttempt();
     }
 
     public void LoginGooglePlusSuccess(string data)
     {
         Debug.LogWarning("LoginGooglePlusSuccess");
+        if (onCallApi)
+        {
+            // A second sign-in result must not start another upload beside the running one.
+            return;
+        }
         // Expects a JSON object with non-empty "token" and "email". If either is empty, control
         // goes straight to the fail screen.
         Dictionary<string, object> json = Json.Deserialize(data) as Dictionary<string, object>;
@@ -131,36 +178,33 @@
         string email = JsonParser.GetString(json, "email");
         if (token.Length > 0 && email.Length > 0)
         {
-            // Loading is shown and onCallApi set before the upload starts, so a resume during the
-            // upload leaves the overlay in place.
+            // Loading is shown and both flags set before the upload starts, so a resume during the
+            // upload leaves the overlay in place. onLoading is set again because the resume timer
+            // may have cleared it while the sign-in result was still on its way.
             SceneManager.Instance.ShowLoading(true);
+            onLoading = true;
             onCallApi = true;
             BackupHelper.StartUploadBackup(token, email, (result) =>
             {
+                // The attempt ends before the scene changes, so no timer or flag outlives it.
+                FinishAttempt();
                 UserInfoService userInfoService = SF.Get<UserInfoService>();
                 // Assumes a user record exists. Its CustomerId and the signed-in email become the
                 // complete screen's two parameters.
                 AppData.UserInfo userInfo = userInfoService.FindOne();
-                SceneManager.Instance.HideLoading();
                 SceneManager.Instance.SwitchState(ContextEnum.SCENE_MENU_BACKUP_COMPLETE, userInfo.CustomerId, email);
                 //Mission
                 MissionService missionService = SF.Get<MissionService>();
                 // Backup missions are completed after the switch to the complete screen.
                 missionService.CompleteListMission(MissionConditionTypeEnum.BACKUP_DATA);
-                onCallApi = false;
-                onLoading = false;
             }, (errorCode) =>
             {
-                SceneManager.Instance.HideLoading();
-                SceneManager.Instance.SwitchState(ContextEnum.SCENE_MENU_BACKUP_FAIL, GameDefine.BACKUP_LOGIN_GOOGLE_FAIL);
-                onCallApi = false;
-                onLoading = false;
+                FailAttempt();
             }, this);
         }
         else
         {
-            SceneManager.Instance.HideLoading();
-            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MENU_BACKUP_FAIL, GameDefine.BACKUP_LOGIN_GOOGLE_FAIL);
+            FailAttempt();
         }
 
     }
